The tile mover only works on a one-unit grid. The step length is fixed at 1 and cannot be reached from outside. Placing the character at start-up and stopping it dead both round the parent to whole units. A scene built on any other tile size, such as the half-unit grid the class summary mentions, therefore cannot use this component. I want the step length to be settable per character, in the inspector and from code. The start-up and stop-dead snapping should follow that same grid. A length of zero or less must never be accepted. The default must stay one unit, so existing setups behave exactly as now.

Today the step length lives in a private field, `moveStep`, fixed at 1.0f. Nothing outside the class can change it, and Unity does not serialize it for the inspector. The grid itself is wired into two other places. `Awake` rounds the parent's x and y with `Mathf.Round` so that single steps stay aligned. `StopDead` does the same rounding after cancelling a step. Both assume a grid of whole units. If only the step length became configurable, a half-unit step would still be snapped to whole units at start-up and after every stop. The step size and the grid spacing have to change together.

The stepping code already reads `moveStep`. `MoveHorizontal` and `MoveVertical` add or subtract it from `newPos`, and `UpdateFromParent` moves in chunks of `moveStep / 4.0f`. Those parts need no change. Only the field declaration and the two rounding sites depend on the 1.0 grid.

I plan to keep the field private and add `[SerializeField]` so designers can set it per prefab. Code can set it through a public `MoveStep` property. The property ignores values of zero or less. That guard matters. With a step of 0, `curDist` in `UpdateFromParent` becomes `Mathf.Min(0, dist)`, which is 0, so `dist -= curDist` never shrinks and the do/while never ends. A negative step would make the moves run backwards against their own snap checks. `Awake` also resets a non-positive serialized value to 1.0f, because the inspector writes the field directly and bypasses the property. Editing the field in the inspector during play mode could still sneak past both checks. That is probably acceptable for an editor-only path.

I considered making the field public, since that is the style of `newPos` and `dir`. A bare public field cannot reject a zero step, though, and a hang is a much worse failure than an ignored assignment. The property keeps the name callers would use readable while the validated setter stays in one place.

The rounding goes into one private helper, `SnapToGrid`. It divides x and y by `moveStep`, rounds with `Mathf.Round`, multiplies back, and leaves z alone as the current code does. `Awake` and `StopDead` both call it instead of repeating the two rounding lines. I update the comments at both sites so they say "tile grid" rather than whole units. The `StopDead` remark that the snap target may be the tile being left remains true.

With the default step of 1.0f the result is identical to today. Dividing and multiplying by exactly 1.0f gives `Mathf.Round(x)` bit for bit. The test hosts that attach a `MovementTile` with `AddComponent` keep the default and see no difference. Take a parent at (2.3, 4.6). Today `Awake` snaps it to (2, 5), and a left move targets x = 1. With a step of 0.5, 2.3 / 0.5 = 4.6 rounds to 5, giving 2.5, and 4.6 / 0.5 = 9.2 rounds to 9, giving 4.5. The parent starts at (2.5, 4.5), and a left move targets x = 2.0. The quarter-tile chunk is then 0.125, so overshoot protection scales with the step.

Halfway values keep the current `Mathf.Round` behaviour, which rounds to even, just measured in step units now. The grid origin stays at world zero, as it is today. Supporting an offset grid would be a separate option. Changing the step while a move is in flight does not disturb that move, because `newPos` was already fixed when the move began. The new length applies from the next `MoveHorizontal` or `MoveVertical` call.

A test should pin down four things. Setting `MoveStep` to 0 or -1 leaves the previous value. With a step of 0.5, `StopDead` at x = 1.3 snaps to 1.5, and `GetDestination` reports that position. A move from a snapped position lands on a multiple of the step. With the default step, `StopDead` at 1.3 still snaps to 1.0, exactly as before.

@@ -11,19 +11,37 @@
 	public Vector3 dir = Vector3.zero;
 	
 	/// <summary>
-	/// Length of one tile step in world units.
-	/// </summary>
+	/// Length of one tile step in world units. Also the grid spacing the parent snaps to.
+	/// Set in the inspector; values of zero or less fall back to 1.
+	/// </summary>
+	[SerializeField]
 	private float moveStep = 1.0f;
+	
+	/// <summary>
+	/// Gets or sets the tile step length. Values of zero or less are ignored, since a step of
+	/// zero would stall the movement loop.
+	/// </summary>
+	public float MoveStep {
+		get { return(moveStep); }
+		set {
+			if (value > 0.0f)
+			{
+				moveStep = value;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Initializes the component
 	/// </summary>
 	protected override void Awake() {
 		base.Awake();
-		// Snaps the parent to whole-unit XY so later single steps stay on the grid.
-		newPos = transform.parent.position;
-		newPos.x = Mathf.Round(newPos.x);
-		newPos.y = Mathf.Round(newPos.y);
+		if (moveStep <= 0.0f)
+		{
+			moveStep = 1.0f;
+		}
+		// Snaps the parent to the tile grid in XY so later single steps stay on the grid.
+		newPos = SnapToGrid(transform.parent.position);
 		transform.parent.position = newPos;
 		
 	}
@@ -230,13 +248,11 @@
 	/// Stop our movement immediately
 	/// </summary>
 	public override void StopDead() {
-		// Cancels the step and snaps the parent to the nearest whole tile, which may be the tile
-		// it is leaving.
+		// Cancels the step and snaps the parent to the nearest tile on the grid, which may be the
+		// tile it is leaving.
 		base.StopDead();
 		dir = Vector3.zero;
-		newPos = transform.parent.position;
-		newPos.x = Mathf.Round(newPos.x);
-		newPos.y = Mathf.Round(newPos.y);
+		newPos = SnapToGrid(transform.parent.position);
 		transform.parent.position = newPos;
 	}
 	
@@ -250,4 +266,17 @@
 	{
 		return(newPos);
 	}
+	
+	/// <summary>
+	/// Rounds the X and Y of a position to the nearest multiple of the tile step; Z is kept.
+	/// </summary>
+	/// <returns>
+	/// The snapped position
+	/// </returns>
+	private Vector3 SnapToGrid(Vector3 pos)
+	{
+		pos.x = Mathf.Round(pos.x / moveStep) * moveStep;
+		pos.y = Mathf.Round(pos.y / moveStep) * moveStep;
+		return(pos);
+	}
 }
